Once a calendar entry type's priority is altered in a list, the type counts as changed, even after the user picks the old priority again. It is then treated as needing a save although nothing differs. A type whose priority is back at its last saved value should no longer count as changed. Types marked as changed explicitly must stay marked.

The setter of `prioritaet` compares the incoming value only with the one held right now, and on any difference it sets `isChanged` to true. `isChanged` itself is a bare auto property, so nothing in it knows which priority was in place when the type was loaded or saved. The mark therefore records that the priority moved at some point, not that it differs from what is stored. Someone who tries another priority in a list and goes back leaves behind a type that still claims to need saving.

What is missing is a reference value, and the class already gets a natural moment to take it: when `isChanged` is set to false, the caller declares the present state to be the saved one. I can remember the priority at that point and derive the answer from the comparison. The obvious shortcut, having the setter of `prioritaet` put `isChanged` back to false on a match, is worse, because it would also wipe a mark that somebody set on purpose for another reason. So I keep the explicit mark apart from the priority comparison, and `isChanged` is true if either says so.

Take a type with priority 3 for which `isChanged` has been set to false. Setting 5 and then 3 gives true under the present lines, since both assignments differ from the value before them. With the saved priority remembered, it is true after 5 and false again after 3. If `isChanged` is set to true by hand in between, it stays true after the return to 3, until it is set to false.

The delicate case is a type for which `isChanged` was never set to false. Assuming 0 as its saved priority would be wrong: a type filled with 4 and then set to 0 would look untouched, and a real change could be lost. I therefore make the remembered value nullable, and as long as it is empty any change of priority sets the lasting mark, so this example still gives true as it does today. Loading code probably clears `isChanged` after filling in the priority; if some code clears it before, 0 is taken as saved and a later choice of 0 would read as unchanged, so that order still has to be checked.

`isChanged` stays a public bool that can be read and set, so existing callers compile as they are, and `CalendarEntryTypeCheckItem`, which derives from this class, simply inherits the behaviour. The comments on both properties need to say what now happens. A test should pin down the way there and back after clearing, the explicit mark surviving that trip, the type that was never cleared, and that clearing after a change from 3 to 5 makes 5 the saved priority, so that going back to 3 then counts as a change.

@@ -45,25 +45,52 @@
         private int prioritaetValue;
 
         /// <summary>
-        /// Changing it marks the type changed (isChanged).
+        /// Changing it marks the type changed (isChanged); going back to the saved priority takes
+        /// that mark away again.
         /// </summary>
         public int prioritaet
         {
             get { return prioritaetValue; }
             set
             {
-                if (prioritaetValue != value)
+                if (prioritaetValue != value && !savedPrioritaet.HasValue)
                 {
-                    isChanged = true;
+                    changedMark = true;
                 }
                 prioritaetValue = value;
             }
         }
 
         /// <summary>
-        /// Changed in a list since loading, to be saved.
-        /// </summary>
-        public bool isChanged { get; set; }
+        /// The priority when isChanged was last set to false; null as long as it never was.
+        /// </summary>
+        private int? savedPrioritaet;
+
+        /// <summary>
+        /// Marked as changed whatever the priority is now.
+        /// </summary>
+        private bool changedMark;
+
+        /// <summary>
+        /// Changed in a list since loading, to be saved. Setting it to false takes the present
+        /// priority as the saved one; setting it to true marks the type until then.
+        /// </summary>
+        public bool isChanged
+        {
+            get
+            {
+                return changedMark
+                    || (savedPrioritaet.HasValue && prioritaetValue != savedPrioritaet.Value);
+            }
+            set
+            {
+                changedMark = value;
+                if (!value)
+                {
+                    savedPrioritaet = prioritaetValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The priorities a list offers for the type.
